An open loader with balls in it pours on the very first physics step in which it is tipped more than 100 degrees from upright. A quick flick of the marker while reloading therefore spills the balls, and designers have no way to soften this: the angle is fixed in code and there is no grace period. Make both the tilt at which a loader pours and how long it must be held there adjustable per loader in the Inspector. Loaders that nobody tunes must keep behaving as they do now, pouring immediately past 100 degrees.

The decision to pour sits in one condition in FixedUpdate: CurrentAmount above zero, LidOpenValue true and CheckView() true. CheckView works out the angle between the loader's up axis and world up and compares it with a literal 100. Nothing remembers earlier physics steps, so a single step that satisfies all three is enough to reach ParticleRain(true). That is the whole cause: the condition knows the present pose but not how long it has lasted, and its one threshold cannot be reached from the Inspector.

I want two serialized values beside networkSpawnDelay, since that is where this component already keeps a tunable number with a Range attribute. pourAngle starts at 100 and pourDelay at 0. Unity keeps the field initialiser for a serialized field that a prefab has no stored value for, so existing loaders should come up with exactly those defaults. I limit the angle to between 95 and 170 degrees, so that a loader lying on its side at 90 never pours and one that is fully upside down always can.

For the delay I accumulate Time.fixedDeltaTime in a private field while the loader is loaded, open and tipped, and clear it as soon as any of those stops being true. A coroutine or a delayed callback is the other obvious route, but it would have to be cancelled when the lid shuts or the loader is righted, and it would need to recheck the pose when it fires. The condition is already evaluated every physics step, so a counter there is simpler and cannot fire late on a stale pose.

The counter belongs in its own method, ReadyToPour, rather than in CheckView. CheckView only answers a question about the pose, and giving it a side effect would make it unsafe to call twice in a step. ReadyToPour does have that side effect, so its comment says it is to be called once per physics step. FixedUpdate then asks only that one question, and what follows a positive answer stays as it is, starting with ParticleRain(true).

The angle calculation needs attention too. It passes the dot product divided by the magnitudes straight to Mathf.Acos. When the loader is almost exactly upside down, rounding can push that quotient slightly below -1, Acos returns NaN, and NaN > 100 is false. Today that hardly matters, because the loader normally passes through other steep angles on the way and pours there. With a hold time it would matter: one such step would clear the counter while the player is holding the loader in the clearest pouring pose. Vector3.Angle measures the same angle and clamps the quotient first, so I use it instead of the hand-written steps.

Take a loader with 47 balls, the lid open, flicked to 120 degrees for five steps of 0.02 seconds. Under the present condition it pours on the first of them. With pourDelay at 0.3 the counter only reaches about 0.1, then goes back to zero when the loader is righted, and the balls stay in. With pourDelay at 0 the first step gives 0.02, which is not below 0, so it pours at once as now. Likewise, a steady 110 degrees pours today, but does not if pourAngle is 130.

The counter is also cleared when a pour is granted, so a loader refilled while still tipped has to wait the full time again. Accumulating floats means a delay that is a multiple of the step may be met one step late, which nobody will notice in play. The header comment states the 100 degrees as fact, so it has to describe the two settings instead.

The existing loader tests fill the loader, toggle the lid and read the count without touching these values, so the defaults should leave them alone. New tests should pin that the defaults pour on the first tipped step, that a tilt shorter than the delay keeps the balls, that two short tilts separated by an upright step do not add up, and that a loader held fully inverted does pour once the delay has passed.

@@ -3,7 +3,8 @@
  * instances, subscribes to the marker's ShotHappened so each shot removes one ball. Fill balls
  * entering the trigger recolour the shell and add ammo while the lid is open or FastLoader is set,
  * and nearby local pods open the lid automatically. When the lid is open, balls remain and the
- * loader is tipped past 100 degrees, the balls pour out; the owner relays this through a server
+ * loader stays tipped past pourAngle (100 degrees by default) for pourDelay seconds (none by
+ * default), the balls pour out; the owner relays this through a server
  * RPC to other clients. Non-owner clients mirror lid and ball visibility from animator parameters,
  * and requiredBallsParticles is chosen in Init offline or in NetworkSpawn online.
  */
@@ -29,6 +30,12 @@
     public AudioClip[] popOpen;           // AudioClip array where opening lid sound effects are located
     [Range(0, 5)]
     public float networkSpawnDelay;
+    [Range(95, 170)]
+    [Tooltip("Tilt from upright, in degrees, past which an open loader pours")]
+    public float pourAngle = 100.0f;
+    [Range(0, 2)]
+    [Tooltip("Seconds the loader has to stay tilted before it pours; 0 pours at once")]
+    public float pourDelay = 0f;
     #endregion
 
     private const string _fillBallLayer = "Loader";
@@ -44,6 +51,7 @@
     private Paintball_Marker _marker;
     private bool lidOpen;
     private bool ballsActive;
+    private float _tiltedTime;            // seconds the loader has been loaded, open and tilted without a break
     private readonly List<Paintball_Pod> _closePods = new List<Paintball_Pod>();
     #endregion
 
@@ -275,21 +283,33 @@
     }
 
     /// <summary>
-    /// Acos of the normalised dot product gives the angle between the loader's up and world up: 180
-    /// degrees when upside down returns true, 90 degrees when lying on its side returns false.
+    /// Compares the angle between the loader's up and world up with pourAngle: 180 degrees when
+    /// upside down returns true, 90 degrees when lying on its side returns false.
     /// </summary>
     private bool CheckView()                 // Method to detect when loader is tilted far enough for the balls to pour out
     {
-        Vector3 _playerForward_Axis = transform.up;
-        Vector3 _reference_Axis = Vector3.up;
-
-        float angle = Vector3.Dot(_playerForward_Axis, _reference_Axis);
-
-        float magnitudeMultiplied = _reference_Axis.magnitude * _playerForward_Axis.magnitude;
-
-        float angleBetweenAxis = Mathf.Acos(angle / magnitudeMultiplied) * Mathf.Rad2Deg;
-
-        return angleBetweenAxis > 100.0f;
+        // Vector3.Angle clamps rounding errors, so a fully inverted loader never yields NaN.
+        return Vector3.Angle(transform.up, Vector3.up) > pourAngle;
+    }
+
+    /// <summary>
+    /// Call once per physics step: returns true when a loaded, open loader has stayed tilted for
+    /// pourDelay seconds. Righting it, shutting the lid or running empty restarts the wait.
+    /// </summary>
+    private bool ReadyToPour()
+    {
+        if (CurrentAmount <= 0 || !LidOpenValue || !CheckView())
+        {
+            _tiltedTime = 0f;
+            return false;
+        }
+
+        _tiltedTime += Time.fixedDeltaTime;
+        if (_tiltedTime < pourDelay)
+            return false;
+
+        _tiltedTime = 0f;
+        return true;
     }
 
     #region LidFeedBack
@@ -319,7 +339,7 @@
     {
         // Other clients get the rain through the server RPC, which relays to every client; the
         // owner skips the relayed call because it already poured locally.
-        if ((CurrentAmount > 0) & LidOpenValue & CheckView())
+        if (ReadyToPour())
         {
             ParticleRain(true);
 
